Several settings in the configurator still show raw C# identifiers in their drop-downs. Examples are "APLUSB", "A_MORE_OR_EQUALS_B" and "A_LSHIFT_CONST_B" for math and boolean block operations, "WRITE_MULTIPLE_HOLDING" for the Modbus access mode, and "Single_Step_Increment" for button types. Users have to guess what these mean, and bitwise and boolean variants are easy to mix up. Download format and CO2 calibration mode already show readable names. The icon type, button type, access mode, math operation and boolean operation choices should show readable labels too. Stored numeric values must not change.

The file already has a way to give an enum member a human-readable label. `eDownloadFormat` and `eCO2CalibrationMode` put an `EnumDisplayName` attribute above each member, so the UI can show "(.lfrm) ValvoNex format binary file" or "Sensor internal" instead of the identifier. Those enums are presented through that attribute, probably by an enum type converter in the property grid. Every other enum here has no attribute, so the same grid falls back to the identifier text.

For most enums that fallback is tolerable. It is a real usability defect for the operation enums of the regulator blocks. `eOperationType` has members such as `AMULB`, `A_MORE_OR_EQUALS_B` and `A_TO_2_POWER_B`. Their meaning is written only in the trailing source comments, which the user never sees. `eBoolOperationType` is worse. `A_AND_B` is a bitwise AND on two uint16 values, `A_AND_B_BOOL` is a logical AND, and `A_AND_CONST_B_BOOL` is a logical AND with a constant. In a drop-down these differ only by underscores and suffixes, so choosing the wrong one is easy and leaves a block that computes something else.

`eAccessMode` has the same weakness. Its values are the Modbus function codes 1, 2, 3, 4, 5, 6 and 16, matching the `Registers` enum, but the labels give the object being read or written and not the code. `eButtonType` and `eIconType` show `Single_Step_Increment`, `OnDuringPress` and `Fixed_With_VBar` with underscores or run-together words. The button type is edited in the slider view, which switches several fields read-only when the type is `eButtonType.Dimming`, so users work with this list directly.

I could rename the members, but other files use them by name, for example `eButtonType.Dimming`, and renaming would break them. I could also write a custom converter per property, but the file already has the display-name convention, so the consistent fix is to annotate the members. The numeric values stay exactly as they are. Block data is probably written and read as these numbers, `eOperationType` is explicitly `ushort`, and none of that changes.

The labels come from what the file itself states. For `eOperationType` I turn each trailing comment into a short formula: "A + B", "A - B", "A * B", "A / B", "A > B", "A < B", "A >= B", "A <= B", "A == B", "MIN(A, B)", "MAX(A, B)". `A_TO_2_POWER_B` gets "A ^ B", because its comment reads "A ^ B = A to B power result". I do not invent another meaning from the identifier. For `eBoolOperationType`, the bitwise and shift forms on two variables become "A AND B", "A OR B", "A XOR B", "A << B" and "A >> B". The constant forms get "const B". The boolean forms say "bool A" and "bool B", as the comments do, and `A_NOT_BOOL` becomes "NOT bool A". These labels keep the four AND flavours clearly distinct.

For `eAccessMode` I use the Modbus object plus the function code: "Read coil (FC 1)" through "Write multiple holding registers (FC 16)". The numbers match the member values. For `eButtonType` I use plain wording such as "On/Off", "Single step increment" and "On during press". For `eIconType` I only add spacing and case, as in "Fixed with VBar". I keep `VBar` and `HBar` as written, because the file does not say more about them.

One edge case is uniqueness. A converter that maps display text back to a value, as a property grid does when the user picks an entry, would be ambiguous if two members of the same enum shared a label. I check each annotated enum. In `eBoolOperationType`, "A AND B", "bool A AND bool B", "A AND const B" and "bool A AND const bool B" are all different, and the same holds for the OR variants. In `eButtonType`, "Increment" and "Single step increment" differ.

Another question is whether anything saves these enums by their text. The existing `eDownloadFormat` and `eCO2CalibrationMode` already carry display names and work, which suggests project and block data store numbers, not grid text. I should still check any code that calls `ToString()` on these enums for persistence. `Enum.ToString()` itself is not affected by the attribute, so such code would still produce the identifier.

Two examples. A math block set to `eOperationType.A_MORE_OR_EQUALS_B` (value 6) shows "A_MORE_OR_EQUALS_B" in the editor today. With the attribute it shows "A >= B" and still stores 6. A boolean block with `eBoolOperationType.A_AND_CONST_B_BOOL` (value 12) shows "A_AND_CONST_B_BOOL" today and "bool A AND const bool B" afterwards. An access mode of 16 changes from "WRITE_MULTIPLE_HOLDING" to "Write multiple holding registers (FC 16)".

I leave `eBlockType`, `eFrontLevel`, `eFontSize` and `eUserVarId` alone. Their identifiers either read acceptably or would need labels the file gives me nothing to base on. A test should pin down three things. Every annotated member resolves to its expected label. Within each annotated enum, all labels are distinct. Converting each label back through the enum converter returns the original numeric value, so selections made in the grid still round-trip.

@@ -88,23 +88,37 @@
 
     public enum eIconType
     {
+        [EnumDisplayName("Disabled")]
         Disabled = 0,
+        [EnumDisplayName("Fixed")]
         Fixed = 1,
+        [EnumDisplayName("Fixed with VBar")]
         Fixed_With_VBar = 2,
+        [EnumDisplayName("Indexed")]
         Indexed = 3,
+        [EnumDisplayName("Fixed with HBar")]
         Fixed_With_HBar = 4,
     }
 
     public enum eButtonType
     {
+        [EnumDisplayName("Disabled")]
         Disabled = 0,
+        [EnumDisplayName("On/Off")]
         OnOff = 1,
+        [EnumDisplayName("Increment")]
         Increment = 2,
+        [EnumDisplayName("Decrement")]
         Decrement = 3,
+        [EnumDisplayName("Dimming")]
         Dimming = 4,
+        [EnumDisplayName("Single step increment")]
         Single_Step_Increment = 5,
+        [EnumDisplayName("Single step decrement")]
         Single_Step_Decrement = 6,
+        [EnumDisplayName("Scroll")]
         Scroll = 7,
+        [EnumDisplayName("On during press")]
         OnDuringPress = 8,
     }
 
@@ -129,12 +143,19 @@
 
     public enum eAccessMode
     {
+        [EnumDisplayName("Read coil (FC 1)")]
         READ_COIL = 1,     //r/o by modbus
+        [EnumDisplayName("Read discrete input (FC 2)")]
         READ_DISCRETE = 2,  //r/o by modbus
+        [EnumDisplayName("Read holding register (FC 3)")]
         READ_HOLDING = 3,  //r/o or r/w by modbus
+        [EnumDisplayName("Read input register (FC 4)")]
         READ_INPUT = 4,    //r/o by modbus
+        [EnumDisplayName("Write coil (FC 5)")]
         WRITE_COIL = 5,     //r/w by modbus
+        [EnumDisplayName("Write holding register (FC 6)")]
         WRITE_HOLDING = 6,  //r/o or r/w by modbus
+        [EnumDisplayName("Write multiple holding registers (FC 16)")]
         WRITE_MULTIPLE_HOLDING = 16 ,//r/o or r/w by modbus
     }
 
@@ -150,36 +171,63 @@
 
     public enum eOperationType : ushort
     {
+        [EnumDisplayName("A + B")]
         APLUSB = 0,   //uint16 A + uint16 B
+        [EnumDisplayName("A - B")]
         AMINUSB = 1,   //uint16 A - uint16 B
+        [EnumDisplayName("A * B")]
         AMULB = 2,   //uint16 A * uint16 B
+        [EnumDisplayName("A / B")]
         ADIVB = 3,   // uint16 A / uint16 B
+        [EnumDisplayName("A > B")]
         A_MORE_B = 4,   // uint16 A > uint16 B - may depend of skip_zero_B
+        [EnumDisplayName("A < B")]
         A_LESS_B = 5,   // uint16 A < uint16 B - may depend of skip_zero_B
+        [EnumDisplayName("A >= B")]
         A_MORE_OR_EQUALS_B = 6,   // uint16 A >= uint16 B = may depend of skip_zero_B
+        [EnumDisplayName("A <= B")]
         A_LESS_OR_EQUALS_B = 7,   // uint16 A <= uint16 B = may depend of skip_zero_B
+        [EnumDisplayName("A == B")]
         A_EQUALS_B = 8,   // uint16 A == uint16 B = may depend of skip_zero_B
+        [EnumDisplayName("MIN(A, B)")]
         A_MIN_B = 9,   // MIN(A,B)
+        [EnumDisplayName("MAX(A, B)")]
         A_MAX_B = 10,   // MAX(A,B)
+        [EnumDisplayName("A ^ B")]
         A_TO_2_POWER_B = 11,   // A ^ B = A to B power result, precision is +/- 1 count always = 65536 count mpw
     }
 
     public enum eBoolOperationType
     {
+        [EnumDisplayName("A AND B")]
         A_AND_B = 0,       //uint16 A AND uint16 B
+        [EnumDisplayName("A OR B")]
         A_OR_B = 1,        //uint16 A OR uint16 B
+        [EnumDisplayName("A XOR B")]
         A_XOR_B = 2,       //uint16 A XOR uint16 B
+        [EnumDisplayName("A << B")]
         A_LSHIFT_B = 3,    //uint16 A << uint16 B
+        [EnumDisplayName("A >> B")]
         A_RSHIFT_B = 4,    //uint16 A >> uint16 B
+        [EnumDisplayName("bool A AND bool B")]
         A_AND_B_BOOL = 5,   //bool A AND bool B
+        [EnumDisplayName("bool A OR bool B")]
         A_OR_B_BOOL = 6,    //bool A OR bool B
+        [EnumDisplayName("A AND const B")]
         A_AND_CONST_B = 7,    //uint16 A AND CONST uint16 B
+        [EnumDisplayName("A OR const B")]
         A_OR_CONST_B = 8,    //uint16 A OR CONST uint16 B
+        [EnumDisplayName("A XOR const B")]
         A_XOR_CONST_B = 9,    //uint16 A XOR CONST uint16 B
+        [EnumDisplayName("A << const B")]
         A_LSHIFT_CONST_B = 10,    //uint16 A << CONST uint16 B
+        [EnumDisplayName("A >> const B")]
         A_RSHIFT_CONST_B = 11,    //uint16 A >> CONST uint16 B
+        [EnumDisplayName("bool A AND const bool B")]
         A_AND_CONST_B_BOOL = 12,   //bool A AND CONST bool B
+        [EnumDisplayName("bool A OR const bool B")]
         A_OR_CONST_B_BOOL = 13,    //bool A OR CONST bool B
+        [EnumDisplayName("NOT bool A")]
         A_NOT_BOOL = 14,   //NOT bool A
     }
 
